When a plate-type heat exchanger has an insulation thickness, only the left plate, the left shell and the middle plate get insulation. The two tubes and the right plate stay bare, so the insulated model shows less space than the equipment really takes up at that end, and clearance checks there can miss a clash. Insulation should cover every part that is drawn, with the tube covering fitting neatly between the coverings of the plates at either end. Very short tubes must not lead to invalid geometry. Units without insulation should look exactly as they do today.

The header comment lists five kinds of part laid out along +X: left plate, left shell, middle plate, two side-by-side tubes and right plate. It then says insulation adds copies of the first three only, and the comment above diam repeats that. The code agrees: once the middle plate's insulation is in the list and originX has moved on by middlePlateThickness, the insulations list goes straight to MarkAsInsulation. Nothing covers the tubes or the right plate, although the same thickness applies to the whole unit.

That stopping point is convenient. After originX += middlePlateThickness the running coordinate stands at the end of the middle plate, which is where the tubes begin. I can carry on with the same scheme: cover the two tubes, advance by tubeLength, then cover the right plate. All the new geometry joins insulations before the marking call, so it is classed as insulation and reaches the result list along with the existing pieces.

For the tubes I want a sleeve whose diameter is tubeDiameter plus two thicknesses. Its length needs more care. The middle plate's covering should reach one thickness beyond the plate, as the covering of a part enlarged by overDiam does, and the right plate's covering will start one thickness before that plate. A full-length sleeve would run into both. So the sleeve starts one thickness after the tube start and is two thicknesses shorter than the tube, ending where the right plate's covering begins. The exact reach of the middle plate's covering is worth confirming against its own construction.

The right plate is a floor-standing plate as tall as the left one, so its insulation grows by two thicknesses in length and depth but only one in height, with the Z origin raised by half a thickness. Assuming the origin is the centre of the plate's height, which the half-height Z suggests, the bottom stays at zero and all of the extra height goes on top. Growing it by two in height would push insulation below the floor.

With numbers: take a thickness of 5, a tube start at 120, a tube length of 200, a tube diameter of 50, a right plate 10 thick and 60 deep, and leftPlateHeight 100. Today these tubes and the right plate get no insulation at all. With the new code each tube gets a sleeve starting at X 125, 190 long and 60 in diameter, which ends at 315. The right plate's covering starts at 315 and is 20 long, 70 deep and 105 high, with its Z origin at 52.5.

The awkward case is a short tube. With a tube length of 10 and the same thickness, the sleeve length comes out at zero, and at 8 it would be negative, which is no use to Cylindrical. In both cases the plate coverings already meet or overlap across the gap, so the tube is covered anyway and the sleeve can be left out. I check the length against 0.0001, and the right plate's covering is still drawn whatever the tube length.

Both tubes need identical treatment apart from their height, so a small private method taking the start X and centre Z keeps the length rule and the check in one place. I considered a separate component property to switch the extra insulation on, but each component definition would then have to supply it, and a partly insulated unit is hardly something a user asks for. If tubeClToCl is smaller than the sleeve diameter the two sleeves overlap; I accept that, since each one still shows the correct outline around its tube.

A test should pin down the three new pieces and their sizes for the example above, that they are marked as insulation, and that a tube length of 10 at thickness 5 yields no sleeves but still covers the right plate. It should also confirm that a zero insulation thickness gives the same elements as before. The two comments that speak of only three insulated parts become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * properties. Create3DElements first calls Setup to refresh the dimension fields. It then lays out
  * the parts along +X by advancing a running X coordinate, in this order: left plate, left shell,
  * middle plate, two side-by-side tubes and right plate. After that it sets two equipment datums on
- * the tube centrelines and, when there is insulation, adds enlarged copies of the first three
- * parts. Component symbology is applied to everything returned, and the class offers no placement
+ * the tube centrelines and, when there is insulation, adds a covering for each of these parts.
+ * Component symbology is applied to everything returned, and the class offers no placement
  * points.
  */
 using System;
@@ -170,8 +170,8 @@
                     List<ElementHolder> insulations = new List<ElementHolder>();
 
                     // diam is one insulation thickness and overDiam is two, so adding overDiam
-                    // grows a dimension by one thickness on each side. Only the left plate, left
-                    // shell and middle plate are insulated.
+                    // grows a dimension by one thickness on each side. All plates, the shell and
+                    // both tubes are insulated.
                     double diam = insulationThickness;
                     double overDiam = insulationThickness * 2.0;
                     // draw left left plate
@@ -212,6 +212,22 @@
                     Plate middleInsPlate = new Plate(middlePlateThickness + overDiam, leftMiddlePlateDepth + overDiam, middlePlateHeight + diffHeight, 0, localOrigin, xAxis);
                     insulations.AddRange(middleInsPlate.Create3DElements());
                     originX += middlePlateThickness;
+
+                    // draw tube insulation
+                    // originX is now the shared start of both tubes.
+                    originZ = tubeClToFloor;
+                    insulations.AddRange(CreateTubeInsulation(originX, originZ));
+                    originZ += tubeClToCl;
+                    insulations.AddRange(CreateTubeInsulation(originX, originZ));
+                    originX += tubeLength;
+
+                    // draw right plate insulation
+                    // Like the left plate, it grows by only one thickness in height, so that the
+                    // insulation does not go below the plate bottom.
+                    originZ = leftPlateHeight / 2;
+                    localOrigin = DPoint3d.FromXYZ(originX - diam, 0, originZ + diam / 2);
+                    Plate insRightPlate = new Plate(rightPlateThickness + overDiam, rightPlateDepth + overDiam, leftPlateHeight + diam, 0, localOrigin, xAxis);
+                    insulations.AddRange(insRightPlate.Create3DElements());
 
                     // Insulation is marked separately from the model parts before it joins the
                     // result list.
@@ -263,5 +279,27 @@
         public override List<PlacementPoint> PlacementPoints { get { return null; } }
         #endregion  implementations of abstract methods
 
+        #region private methods
+        /// <summary>
+        /// Draws the insulation sleeve of one tube, fitted between the insulation of the middle
+        /// and right plates. The list is empty when the tube is so short that the insulation of
+        /// those plates already covers it.
+        /// </summary>
+        private List<ElementHolder> CreateTubeInsulation(double tubeStartX, double tubeCenterZ)
+        {
+            List<ElementHolder> sleeve = new List<ElementHolder>();
+            double overDiam = insulationThickness * 2.0;
+            double sleeveLength = tubeLength - overDiam;
+            if (sleeveLength > 0.0001)
+            {
+                double sleeveDiameter = tubeDiameter + overDiam;
+                DPoint3d sleeveOrigin = DPoint3d.FromXYZ(tubeStartX + insulationThickness, 0, tubeCenterZ);
+                Cylindrical insTube = new Cylindrical(sleeveDiameter, sleeveDiameter, sleeveLength, 0, sleeveOrigin, DVector3d.FromXYZ(1, 0, 0));
+                sleeve.AddRange(insTube.Create3DElements());
+            }
+            return sleeve;
+        }
+        #endregion private methods
+
     }
 }
